The encryption helper only works on strings: Encrypt turns text into UTF-16 before encrypting, and Decrypt always returns a UTF-16 string. Clipboard items can carry binary content, such as images or file data, and today the only way to protect it is to squeeze the bytes into a string first. That is lossy for arbitrary bytes, so they do not round-trip. We need to encrypt and decrypt raw byte content, and to take an MD5 digest of bytes. The results must match what the string methods produce for the same bytes, and existing string behaviour must not change.

Today the public surface of this class is three methods: Encrypt(string, string), Decrypt(string, string) and MD5(string). Encrypt checks for empty data and returns "", then throws ArgumentNullException("password") on a missing password. It then runs Encoding.Unicode.GetBytes on the text, passes the result to the private EncryptData and Base64-encodes the ciphertext. Decrypt mirrors this: it decodes the Base64, passes the bytes to DecryptData and converts the plaintext with Encoding.Unicode.GetString. MD5 always takes the UTF-8 bytes of its string argument. The byte-level machinery, EncryptData and DecryptData, already exists and does not care what the bytes mean, but it is private. So every caller is forced through the text conversion.

That is a real gap for a clipboard tool. Item content is encrypted with the product-name salt before it is sent and decrypted when it comes back. Once an item holds binary content, the caller has to fake a string from it. The natural fake is Encoding.Unicode.GetString on the raw bytes, and that is not reversible. An odd byte count leaves a dangling byte that becomes U+FFFD, and unpaired surrogate code units are replaced as well. Take the three bytes 0x89, 0x50, 0x4E. Unicode.GetString yields one character for the first pair plus a replacement character for the trailing byte. Encrypting and decrypting that string then gives back four bytes that are not the original three. The alternative is for the caller to Base64 the bytes before encrypting. That doubles the work: the Base64 text becomes UTF-16 at two bytes per character, gets encrypted, and is Base64-encoded again.

What I want is a pair of public methods that accept and return byte arrays. They should sit directly on top of EncryptData and DecryptData, and the existing string methods should be rewritten on top of them. That keeps a single code path for the password check, the Base64 step and the key derivation, so the two kinds of content cannot drift apart. The byte-level methods still exchange Base64 strings on the ciphertext side. That is the format the string methods already produce, and it is what gets sent to the server as the "content" value, so binary items can travel over the same channel without a new encoding.

Naming matters because of the COM attributes. The class is ComVisible with ClassInterfaceType.AutoDual, and COM has no overloading. Overloads get exported with decorated names like Encrypt_2, which is awkward for script callers. So I use distinct names, EncryptBytes and DecryptBytes, rather than overloading Encrypt and Decrypt. For the same reason the byte digest becomes MD5Bytes instead of a second MD5.

EncryptBytes takes byte[] data and a password. For null or zero-length data it returns "" without looking at the password. That is exactly the rule Encrypt follows for null or empty strings, and its doc comment states it. Otherwise it throws ArgumentNullException("password") for a null or empty password, calls EncryptData and returns Convert.ToBase64String of the result. Encrypt then keeps its own empty-string check and hands Encoding.Unicode.GetBytes(data) to EncryptBytes. Order is the thing to check here. Encrypt previously tested data first and password second. With the rewrite, a non-empty string always produces a non-empty byte array, so EncryptBytes reaches its password check with the same outcome. The exception type and parameter name are unchanged. A caller passing "hello" with a null password still gets ArgumentNullException for "password".

DecryptBytes takes the Base64 string and the password. For null or empty data it returns an empty byte array. Returning null would push a null check onto every caller, and the empty array is the natural byte counterpart of Decrypt's "". After the same password check it runs Convert.FromBase64String and DecryptData and returns the plaintext bytes unchanged. Decrypt keeps its own empty check, so "" in still gives "" out, and then calls Encoding.Unicode.GetString on what DecryptBytes returns. Bad Base64 still throws FormatException from FromBase64String. A wrong password or salt still fails inside DecryptData the same way as before, because the call chain is identical, only split across two methods.

The trimming logic inside DecryptData is what makes the byte path trustworthy. It allocates a buffer the size of the ciphertext, reads until the CryptoStream ends, and copies out only bytesRead bytes. So DecryptBytes returns exactly the original payload with the ISO 10126 padding removed, and no trailing zeros. For the string path that trimming only kept padding space from being decoded as text. For binary content it is essential, because a file or image with stray trailing bytes is corrupt. I do not need to touch DecryptData or EncryptData at all.

A worked example for bytes. Encrypting the four bytes 0x89, 0x50, 0x4E, 0x47 with the default 16-byte block pads them to 16 bytes. The Base64 of 16 bytes is 24 characters ending in "==". DecryptBytes on that string with the same salt and password returns the same four bytes. Under the present code that round trip depends on the bytes: the same four bytes squeezed through Unicode.GetString become two characters whose values depend on byte order. That particular input happens to survive, but the three-byte case above does not.

A worked example for strings, to confirm nothing moves. The field comment on the padding mode says 10 characters become 20 UTF-16 bytes, are padded to 32 and encode to 44 Base64 characters. After the rewrite, Encrypt produces those same 20 bytes and passes them to EncryptBytes, which pads them in EncryptData to 32 and Base64-encodes them to 44 characters. So the comment stays true. Because ISO 10126 fills the padding with random bytes, exact ciphertexts already differ between runs, so equality of ciphertext was never a guarantee. What must hold is that Decrypt still recovers the text, and that EncryptBytes(Encoding.Unicode.GetBytes(s)) decrypted by Decrypt gives s. Both hold because the pipeline is literally shared.

For the digest, MD5Bytes computes the hash of a byte array and formats it with "x2" into 32 lowercase hex characters. That is the loop that lives in MD5 today. MD5(string) becomes a call to MD5Bytes(Encoding.UTF8.GetBytes(value)), so the login hash is unchanged. It is built by hashing the decoded password with a parameterless instance and sent as "pass", and the server depends on that value, so it must stay byte-identical. MD5("abc") and MD5Bytes of the UTF-8 bytes of "abc" must return the same string. A null string still fails in Encoding.UTF8.GetBytes with ArgumentNullException, before the hash is touched, exactly as now. MD5Bytes(null) fails inside ComputeHash with ArgumentNullException. That is consistent and needs no extra guard.

Other options suggested by the code I rejected. One was an encoding property so Encrypt could use UTF-8 instead of UTF-16. That changes how existing stored content must be read back, and it does nothing for genuinely binary data. Another was making EncryptData and DecryptData public. That would expose a raw-ciphertext byte API with no password check and no Base64, and it would give COM clients a shape unlike the rest of the class. The thin public wrappers keep the existing validation rules in one place.

Besides the methods themselves, the header comment at the top of the file describes the class as string-only. It needs a sentence saying byte content can be encrypted, decrypted and hashed through the new methods with the same salt and password rules. The doc comments on Encrypt and Decrypt still describe their behaviour correctly. Each new method gets its own summary stating the empty-data and password rules.

Tests should pin down the following. Arbitrary byte arrays round-trip through EncryptBytes and DecryptBytes, including odd lengths, lengths that are exact multiples of 16, and bytes that form invalid UTF-16. Null and empty input give "" and an empty array without a password check. A missing password on non-empty input throws ArgumentNullException naming "password". Decrypt(EncryptBytes(Encoding.Unicode.GetBytes(s))) equals s, and DecryptBytes(Encrypt(s)) equals the UTF-16 bytes of s, so the two paths interoperate. MD5Bytes of UTF-8 bytes matches MD5 of the string, with a leading-zero byte still written as two hex digits.

@@ -4,6 +4,9 @@
  * reverses each step. Key and IV are both drawn from the same PasswordDeriveBytes stream, so
  * decryption needs the same password and salt that were used to encrypt. Connector uses the
  * product name as salt for item content and the parameterless instance for login hashing.
+ * Binary content, such as images or file data, can be encrypted and decrypted without any text
+ * conversion through EncryptBytes and DecryptBytes, and hashed with MD5Bytes; the string methods
+ * are built on them, so both kinds of content share the same salt, password and Base64 rules.
  */
 using System;
 using System.Text;
@@ -67,12 +70,28 @@
         {
             if (string.IsNullOrEmpty(data)) return "";
 
+            return EncryptBytes(Encoding.Unicode.GetBytes(data), password);
+        }
+
+        #endregion
+
+        #region EncryptBytes
+
+        /// <summary>
+        /// Encrypts raw bytes, such as image or file content, and returns Base64. Null or empty
+        /// data returns "" without checking the password; otherwise a null or empty password
+        /// throws ArgumentNullException.
+        /// </summary>
+        public string EncryptBytes(byte[] data, string password)
+        {
+            if (data == null || data.Length == 0) return "";
+
             if (String.IsNullOrEmpty(password))
             {
                 throw new ArgumentNullException("password");
             }
 
-            byte[] bytes = EncryptData(Encoding.Unicode.GetBytes(data), password);
+            byte[] bytes = EncryptData(data, password);
             return Convert.ToBase64String(bytes);
         }
 
@@ -88,14 +107,30 @@
         {
             if (string.IsNullOrEmpty(data)) return "";
 
+            byte[] results = DecryptBytes(data, password);
+            return Encoding.Unicode.GetString(results);
+        }
+
+        #endregion
+
+        #region DecryptBytes
+
+        /// <summary>
+        /// Mirrors EncryptBytes: Base64 decode and decrypt, returning the original bytes without
+        /// any text conversion. Null or empty data returns an empty array without checking the
+        /// password; bad Base64 or a wrong password or salt throws.
+        /// </summary>
+        public byte[] DecryptBytes(string data, string password)
+        {
+            if (string.IsNullOrEmpty(data)) return new byte[0];
+
             if (String.IsNullOrEmpty(password))
             {
                 throw new ArgumentNullException("password");
             }
 
             byte[] bytes = Convert.FromBase64String(data);
-            byte[] results = DecryptData(bytes, password);
-            return Encoding.Unicode.GetString(results);
+            return DecryptData(bytes, password);
         }
 
         #endregion
@@ -168,13 +203,21 @@
         #endregion
 
         /// <summary>
+        /// Hashes the UTF-8 bytes of the string; the result is the same as MD5Bytes on those bytes.
+        /// </summary>
+        public string MD5(string value)
+        {
+            return MD5Bytes(Encoding.UTF8.GetBytes(value));
+        }
+
+        /// <summary>
         /// The 16-byte hash becomes 32 lowercase hex characters; "x2" keeps leading zeros, so 0x0a
         /// is written as "0a".
         /// </summary>
-        public string MD5(string value)
+        public string MD5Bytes(byte[] value)
         {
             MD5CryptoServiceProvider xMD5 = new MD5CryptoServiceProvider();
-            byte[] hash = xMD5.ComputeHash(Encoding.UTF8.GetBytes(value));
+            byte[] hash = xMD5.ComputeHash(value);
             StringBuilder xStr = new StringBuilder(32);
             for (int i=0; i<hash.Length; i++)
             {
